The death tests leave gaps. One test checks the respawn, the effect, the delayed hint and the returning clones together, so an early failure hides the rest and skips the subscriber cleanup at its end. Nothing shows that the effect is idle or the clone alive before the player dies. The immunity and force field checks look only at position, so a death effect that plays for a spared player goes unnoticed. Immunity is never tried on a moving player. Separate the concerns, check the state before death and cover these cases, keeping every existing check.

The kill zone test carries too much. It builds a zone at x=3 with a hint, a spawn point at x=-5, and a holder with a clone, then sends the player right at 10 for 25 steps. After that it checks position, effect, empty hint and clone in a row, steps 40 more, and checks the hint text and the clones again. xUnit stops at the first failed assertion, so a wrong respawn position says nothing about the hint or the clones.

The order also affects cleanup. The call to death.CleanSubscribers() is the last statement, and its own comment says the set is static and must not leave destroyed subscribers to later tests. If the position check fails, that call never runs, and a respawn fault could then disturb tests that have nothing to do with it. The clone behaviour is probably what fills that set, so only a scene with a clone should need the call.

There is a quieter weakness in what the assertions prove. GetBool("Play") is read only after the run, so an effect that is already on when the scene loads would pass. In the same way, chud == null is checked only after the run, so a clone lost during loading would look exactly like one replaced by a death. Both need a reading from before the player moves.

The sparing test has the matching hole. It compares x with 3 after the immunity zone and again after Trigger with the field active. Take a fault where the kill is refused but the effect is started anyway: x is 3, both present checks pass, and the player sees a death screen without dying. With a check that "Play" is false beside each of those positions, the same fault fails at once.

I split the kill zone test along its natural seam. Respawn, effect and hint stay together, because they are what the player experiences in one death and they need no clone. The clone lifecycle gets its own test and keeps the cleanup call. Both need the same zone, hint and spawn point and the same run, so I put those into two small helpers, KillZoneAndSpawn and RunAtZone, rather than copying six lines of setup with matching numbers.

I considered keeping one test and wrapping its body in try and finally so the cleanup always runs. That would fix the leak but would still let the first failure hide the others, and it would reindent everything for little gain. Cutting further, with the hint in a test of its own, is also possible, but it would repeat the same scene and run only to read one more field. Two tests seem the right grain. The clone test can still skip its cleanup when one of its own checks fails, and I accept that, since it no longer happens for a respawn or hint fault.

The timings must stay exactly as they are. The hint is expected to be empty after 25 steps and to read "Jump!" after 40 more, and the clone checks use the same two moments. The first copy is gone by the second moment, which probably means the player keeps running and dies again. So both tests use the same run, and both still step 40 afterwards. The spawn point is now created before the holder instead of after the clone; I see no reason for that to matter, as the clone only needs a prototype and a parent.

The missing case is immunity during movement. Today the player is placed straight at x=3 and left for two steps, which shows that standing there is safe but not that running in is. I want the very run that kills elsewhere, with an immunity zone of size 8 around x=3. Read as a full width, that spans x=-1 to x=7, so the player starting at the origin should be inside it from the outset and gain immunity before touching the kill zone.

For the expected position I avoid an exact figure. If a step lasts 0.02 seconds, 25 steps at 10 end near x=5, but that step length is something I would have to check, and the test does not need it. A killed player ends between -5 and -1 after this run, by the range the respawn check already uses, while a spared one can only have moved right from the origin. So x greater than 0 separates the two outcomes cleanly, and a player who never moves fails as well.

To put values on it: if the immunity zone stopped working for a moving player, the run would end at, say, x=-2 with "Play" true. No present check performs that run under immunity, so nothing would report it. The new case fails on its position check, because -2 is not greater than 0.

In the sparing test I add only the two effect checks and leave its sequence alone, including the reset of immuneToDeath before the force field part. I do not assert that the effect is on right after the final Trigger: the position changes immediately there, but whether the animator flag does too is not something I can be sure of. The respawn test covers the positive side after a full run. No existing expectation is dropped; each one keeps its value and its moment.

@@ -35,34 +35,56 @@
         EngineHost.Step(1);
     }
 
+    // Adds the kill zone at x=3 with its hint, and the last spawn point at x=-5.
+    void KillZoneAndSpawn()
+    {
+        var kill = Zone<KillSpawn>(new Vector3(3, 0, 0));
+        kill.hintTexts = new[] { "Jump!" };
+        kill.killHintOffset = 1;
+        death.lastSpawnPoint = Make<SpawnPoint>(new Vector3(-5, 0, 0));
+    }
+
+    // Sends the player right at 10 for 25 steps, enough to reach the zone at x=3.
+    void RunAtZone()
+    {
+        p.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
+        EngineHost.Step(25);
+    }
+
     [Fact]
-    public void KillZoneReapsToSpawnWithHintAndClonesReturn()
+    public void KillZoneReapsToSpawnWithHint()
+    {
+        Scene(KillZoneAndSpawn);
+        Assert.False(effect.GetBool("Play"));
+        RunAtZone();
+        // The player has died and is back near the spawn at x=-5.
+        Assert.InRange(p.transform.position.x, -5f, -1f);
+        Assert.True(effect.GetBool("Play"));
+        // The hint is still empty straight after death and appears later.
+        Assert.Equal("", hint.text);
+        EngineHost.Step(40);
+        Assert.Equal("Jump!", hint.text);
+    }
+
+    [Fact]
+    public void ClonesReturnAfterEachDeath()
     {
         GameObject holder = null, chud = null;
         Scene(() =>
         {
-            var kill = Zone<KillSpawn>(new Vector3(3, 0, 0));
-            kill.hintTexts = new[] { "Jump!" };
-            kill.killHintOffset = 1;
+            KillZoneAndSpawn();
             holder = Make("chuds", Vector3.zero);
             chud = Make<GameObjectSpawnCloneBehaviour>(new Vector3(8, 0, 0)).gameObject;
             chud.GetComponent<GameObjectSpawnCloneBehaviour>().prototype = chud;
             chud.transform.SetParent(holder.transform);
-            death.lastSpawnPoint = Make<SpawnPoint>(new Vector3(-5, 0, 0));
         });
-        p.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
-        EngineHost.Step(25);
-        // Moving at 10 for 25 steps reaches the zone at x=3 and ends back near the spawn at x=-5.
-        Assert.InRange(p.transform.position.x, -5f, -1f);
-        Assert.True(effect.GetBool("Play"));
-        // The hint is still empty straight after death and appears later.
-        Assert.Equal("", hint.text);
+        Assert.True(chud != null);
+        RunAtZone();
         // The original clone has been destroyed, and a new copy is active under the holder.
         Assert.True(chud == null);
         var back = holder.transform.GetChild(0).gameObject;
         Assert.True(back.activeSelf);
         EngineHost.Step(40);
-        Assert.Equal("Jump!", hint.text);
         Assert.True(back == null);
         // By now that copy is gone too, and the holder has two children.
         Assert.Equal(2, holder.transform.childCount);
@@ -86,6 +108,7 @@
         p.transform.position = new Vector3(3, 0, 0);
         EngineHost.Step(2);
         Assert.Equal(3f, p.transform.position.x);
+        Assert.False(effect.GetBool("Play"));
         death.immuneToDeath = false;
         var field = Make<MoosemanForceFieldController>(Vector3.zero);
         field.ForceFieldActivated = true;
@@ -93,8 +116,24 @@
         // it the player is moved to the origin.
         fieldSafe.Trigger();
         Assert.Equal(3f, p.transform.position.x);
+        Assert.False(effect.GetBool("Play"));
         field.ForceFieldActivated = false;
         fieldSafe.Trigger();
         Assert.Equal(0f, p.transform.position.x);
     }
+
+    [Fact]
+    public void ImmunitySparesARunThroughTheZone()
+    {
+        Scene(() =>
+        {
+            // The immunity zone reaches past the origin, so it holds the player from the start.
+            Zone<LizardDeathImmunityTrigger>(new Vector3(3, 0, 0), 8);
+            KillZoneAndSpawn();
+        });
+        RunAtZone();
+        // Without immunity the same run ends back near the spawn, left of the origin.
+        Assert.True(p.transform.position.x > 0f);
+        Assert.False(effect.GetBool("Play"));
+    }
 }
